Progress dialog: a view that attaches late misses a hide or dismissal.

If the work behind a progress dialog finishes before the view has assigned its callbacks, the hide or dismiss request vanishes without trace, and the dialog can stay on screen with nothing left to close it. Let a view, once its callbacks are in place, ask to be brought up to date with the latest request. A dismissal should win over any later progress update until the dialog is prepared again; preparing also forgets an earlier hide. Views that do not ask should see no difference.

The view model talks to its view through callbacks that the view assigns, and every call goes out with a null-conditional invoke. The two update methods cope with a missing view, because they put the message and progress in `_message` and `_progress` first, where a view can pick them up afterwards. `HideProgressDialog` and `DismissProgressDialog` do nothing except invoke. When `HideProgress` or `DismissProgress` is still null, the request is gone and no field says it was ever made.

That gap matters most for short operations. View models create this object themselves and later call hide or dismiss on it, while the view that supplies the callbacks is a dialog fragment, which probably comes up some time after the navigation starts. If the work is done in between, the fragment appears, finds a message to draw, and has no means of learning that it should already be closed.

Take a new instance that receives `UpdateProgressDialog("Loading", 40)` and then `DismissProgressDialog()` before any callback is assigned. Under the present lines the view later finds `_message` equal to "Loading" and `_progress` equal to 40, which looks exactly like work still running. Under the new lines the same sequence also sets `_isDismissed`, and when the view calls `ReplayLatestCall` after assigning its callbacks, `DismissProgress` runs once and neither update callback runs.

The stored fields have a smaller ambiguity that a replay has to settle too. After `UpdateProgressDialog("Copying", 40)` followed by `UpdateProgressDialog("Finishing")`, `_message` is "Finishing" but `_progress` is still 40, since the message-only overload leaves it alone. The fields alone cannot say which callback belongs to the latest state. I therefore remember the kind of call in `_lastCall`, and the replay gives `UpdateProgress` the text "Finishing" without handing the stale 40 to the determinate callback. I leave `_progress` itself as it is, because a view may read it today.

The obvious alternative is to turn the callbacks into properties whose setters fire at once when something is pending. That needs no cooperation from the view, but it would call `DismissProgress` in the middle of the view's own setup, perhaps before the fragment can safely be dismissed, and it would change what existing views get merely by assigning a delegate. An explicit method lets the view choose the moment, and a view that never calls it behaves as before. The cost is that the fragment has to make that call before anyone benefits, which is a follow-up on the view side.

Dismissal gets its own flag instead of being one more value of `DialogCall`. Progress reports may come from background work and can trail in after the dialog has been dismissed; if the latest call simply won, a late report would cover the dismissal and the dialog would be stuck again. With a separate flag an update never touches the dismissal, so no ordering between threads can overwrite it. Between hide and update the latest one does win, because an update after a hide may well mean that the dialog is in use again. What the view then does with an update while hidden remains its own decision.

A flag that sticks needs a point where it is released, or an instance that is shown a second time would close immediately. `Prepare` is that point: it receives the bundle for a new showing, so it clears `_isDismissed` and drops a remembered hide. A message or progress update recorded before `Prepare` is kept, since a caller may set the text first. A dismissal made before `Prepare` is forgotten, which I accept because it belongs to whatever came earlier.

Each method records its state before it invokes the callback. If a dismissal arrives just as the view is attaching, it may reach the view both directly and through the replay, so a view that adopts this should tolerate being dismissed twice. I prefer that to the reverse order, which could leave a moment where neither path delivers it. I add no locking; the remaining question of which thread the view expects its callbacks on is the same as it is now.

Tests should pin down that a replay with no earlier call invokes nothing, that each kind of call replays only its own callback with the latest values, and that a dismissal followed by an update still replays as a dismissal. They should also check that `Prepare` after a hide or dismissal leaves neither to replay, that an update made before `Prepare` survives it, and that replaying with no callbacks assigned does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds progress-dialog state and pushes changes to the view through Action callbacks the view
  * assigns. Each update first stores the latest message and progress in fields, so the view can
- * redraw from them, and then invokes the matching callback if one is set. Prepare reads two
- * display flags from a JSON bundle.
+ * redraw from them, and then invokes the matching callback if one is set. Hide and dismiss are
+ * remembered as well, so a view that assigns its callbacks late can have the latest call replayed.
+ * Prepare reads two display flags from a JSON bundle and forgets an earlier hide or dismissal.
  */
 using MvvmCross.Plugin.Messenger;
 using MvvmCross.ViewModels;
@@ -23,6 +24,17 @@
         public int? _progress;
         public bool _isIndeterminate = false;
         public bool _isDownload = false;
+        private DialogCall _lastCall = DialogCall.None;
+        // Kept apart from _lastCall so that a late progress update cannot overwrite a dismissal.
+        private bool _isDismissed = false;
+
+        private enum DialogCall
+        {
+            None,
+            Message,
+            Progress,
+            Hide
+        }
 
         public TIMProgressDialogFragmentViewModel()
         {
@@ -32,6 +44,7 @@
         public void UpdateProgressDialog(string message)
         {
             _message = message;
+            _lastCall = DialogCall.Message;
             UpdateProgress?.Invoke(_message);
         }
 
@@ -42,20 +55,55 @@
         {
             _message = message;
             _progress = progress;
+            _lastCall = DialogCall.Progress;
             UpdateDeterminateProgress?.Invoke(_message, _progress);
         }
 
         public void HideProgressDialog()
         {
+            _lastCall = DialogCall.Hide;
             HideProgress?.Invoke();
         }
         public void DismissProgressDialog ()
         {
+            _isDismissed = true;
             DismissProgress?.Invoke();
+        }
+
+        /// <summary>
+        /// For a view that has just assigned its callbacks: invokes the one matching the latest
+        /// call, or only DismissProgress if the dialog has been dismissed.
+        /// </summary>
+        public void ReplayLatestCall()
+        {
+            if (_isDismissed)
+            {
+                DismissProgress?.Invoke();
+                return;
+            }
+            switch (_lastCall)
+            {
+                case DialogCall.Message:
+                    UpdateProgress?.Invoke(_message);
+                    break;
+                case DialogCall.Progress:
+                    UpdateDeterminateProgress?.Invoke(_message, _progress);
+                    break;
+                case DialogCall.Hide:
+                    HideProgress?.Invoke();
+                    break;
+            }
         }
 
         public override void Prepare(MvxBundle parameter)
         {
+            // A hide or dismissal belongs to an earlier showing and must not close this one.
+            _isDismissed = false;
+            if (_lastCall == DialogCall.Hide)
+            {
+                _lastCall = DialogCall.None;
+            }
+
             // isDownload is read only for a determinate dialog; for an indeterminate one it stays
             // false even if the bundle contains it.
             _isIndeterminate = parameter.Read<bool>("isIndeterminate");
